The date drop-down in the Library view always reads "Select date", however many dates are chosen. A user who picks dates, closes the popup and then picks devices cannot tell what the next "Show..." will load without reopening the popup. Nothing points out that devices are chosen but no date is, so the load button does nothing.

The date drop-down should show the selected dates at a glance: the date itself when there is one, and the earliest date plus a count of the others when there are several. It should go back to its default text when every date is deselected. It should also be highlighted while devices are selected but no date is.

At present the only drop-down whose title follows the selection is the time picker. `_selectTime_OnTimeChanged` writes something like 07:00-19:30 into `mddSelectTime.Title`. The date handler `_selectStartDate_OnDateSelected` only adds the date to (also setting each record's measurement to the current one), or removes it from, each record's `Dates` list, and queues deselected dates in `_unselectedDates`. It never touches `mddDateStart`. The device handler ends by rebuilding the picker's available dates and calling `_selectStartDate.ResetSelected(end, false)`, and it says nothing about the chosen dates either. The selection that matters for loading lives only in the `SelectedMeasurements` records, and the user never sees it.

I want a single place that derives the title from the records, not from the picker. The records are what `LoadAll` and `btnLoad_Click` actually use. Dates picked while no device is selected go into no record at all. A title built from the picker's own selection would then promise data that will not be loaded. So the helper takes the current `_selectedMeasurements` reference once, unions every record's dates, keeps each calendar day once, and sorts them.

Both event paths call the helper. The date handler calls it after its if/else, so the call covers a selected date and a deselected date alike. The device handler calls it at the very end of its task, after `ResetSelected`. If resetting the picker raises further date events that strip dates from the records, the title still reflects the final state.

That second call runs on a pool thread, because the whole device handler is wrapped in `Task.Run`. The helper therefore checks `InvokeRequired` and re-posts itself with `BeginInvoke`. This is the same reasoning `libraryChart1_OnLoadMeasurement` follows with `Invoke`. I pick `BeginInvoke` so the pool thread does not block on the UI thread while it still holds nothing.

Because the helper can run a moment later, another device task may be changing a record's `Dates` list while the helper enumerates it. `HasMeasurements` already guards its scan with a try/catch that logs through `DebugLog.Log`. I follow that pattern and simply skip the update when the enumeration throws. The next event refreshes the title anyway. Reading `_selectedMeasurements` into a local first matters here: a device (de)selection replaces the list rather than changing it, so the local stays one consistent list for the whole computation.

For the title format, the drop-down button is only 165 wide, so a full range of two dates plus a count would likely be cut off. With no dates the title is the default text "Select date", which I keep in a constant next to `libraryRequestId`. One date shows its `ToShortDateString()`. Several dates show the earliest short date followed by " +" and the number of the others. For example, with the 2nd, 3rd and 5th of a month selected, today's code leaves "Select date" in place. The new code shows the 2nd's short date followed by " +2". Deselecting the 2nd and the 5th then leaves just the 3rd's short date. Deselecting that too brings back "Select date".

I apply `.Date` before `Distinct`, so two records holding the same day are counted once. With two devices, A with the 1st and 2nd and B with the 2nd and 3rd, the title says the 1st plus 2. It does not say plus 3.

The highlight covers the second gap. `mddDevices.Highlight` starts on and is switched off once a device is selected, but then nothing guides the user to the date drop-down. I set `mddDateStart.Highlight` to true exactly when the snapshot holds at least one record and the union of dates is empty. Otherwise it is false. With no devices selected it stays off, because the devices drop-down is the thing to look at then. It also turns off as soon as any record gets a date.

I deliberately leave `LoadAll`, `btnLoad_Click` and the chart reload path alone. None of them changes which dates the records hold. `btnLoad_Click` sorts the first record's dates in place, but that does not change the set the title is built from. The private `AddDates` is not called from here, so it needs no hook. Nothing public changes: `IsActive` and the constructor stay as they are. The pages that create the control, set `IsActive` and dispose it behave exactly as before, since without a device or date event the helper never runs.

A test should open the Library page and select a device. It should check that the date drop-down is highlighted and still reads "Select date". Then it should select two dates through the picker and check that the title is the earlier date's short form followed by " +1" and that the highlight is off. Deselecting both dates should restore "Select date" and the highlight. A second case with two devices sharing one date should confirm that the shared day is counted once.

@@ -33,6 +33,10 @@
         /// Every removal and load in this control passes this same request id to the Library.
         /// </summary>
         private const int libraryRequestId = 1;
+        /// <summary>
+        /// Shown on the date drop-down while no selected device has any date.
+        /// </summary>
+        private const string defaultDateTitle = "Select date";
         internal class ActiveDate
         {
             public string Device { get; set; }
@@ -442,6 +446,8 @@
                     end = _selectStartDate.AvailableDates.Max();
                 }
                 _selectStartDate.ResetSelected(end, false);
+                // Runs after the reset so the title shows the dates the records finally hold.
+                UpdateDateTitle();
             }); // End task
         }
         void _selectStartDate_OnDateSelected(DateTime date, bool userSelected)
@@ -467,6 +473,7 @@
                     m.Dates.Remove(date);
                 }
             }
+            UpdateDateTitle();
         }
 
         void _selectTime_OnTimeChanged(TimeSpan start, TimeSpan end)
@@ -482,6 +489,50 @@
             // The backslash escapes the colon in the TimeSpan custom format, giving a title such
             // as 07:00-19:30.
             mddSelectTime.Title = start.ToString("hh\\:mm") + "-" + end.ToString("hh\\:mm");
+        }
+
+        /// <summary>
+        /// Shows the dates the next load will use on the date drop-down: the default title when
+        /// there are none, the date itself when there is one, and the earliest date with the
+        /// count of the others when there are several. The drop-down is highlighted while devices
+        /// are selected but no date is.
+        /// </summary>
+        private void UpdateDateTitle()
+        {
+            // Also called from the pool thread of a device (de)selection, so the drop-down is
+            // changed on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateDateTitle));
+                return;
+            }
+            var selection = _selectedMeasurements;
+            List<DateTime> dates;
+            try
+            {
+                // Days shared by several devices count once: A with {1, 2} and B with {2, 3}
+                // give three dates.
+                dates = selection.SelectMany(x => x.Dates).Select(x => x.Date).Distinct().OrderBy(x => x).ToList();
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Log(ex.Message);
+                return;
+            }
+            if (dates.Count == 0)
+            {
+                mddDateStart.Title = defaultDateTitle;
+            }
+            else if (dates.Count == 1)
+            {
+                mddDateStart.Title = dates[0].ToShortDateString();
+            }
+            else
+            {
+                // Example: the 2nd, 3rd and 5th give the 2nd's short date followed by " +2".
+                mddDateStart.Title = dates[0].ToShortDateString() + " +" + (dates.Count - 1);
+            }
+            mddDateStart.Highlight = selection.Count > 0 && dates.Count == 0;
         }
 
         private void OnMenuDropDownChange(object sender, object collapsed)
